Voice memos read from the asset manifest arrive half described: no file size, no date added, and a blank or date-only title when the manifest row has no name. Describe them fully, so older devices' memos can be recognised, sorted and sized like any others.

For every manifest key the loop builds a track and sets dateLastModified, fileSource, album, artist, TrackType and fileType, then composes the name. It never assigns dateAdded or byteSize, so both keep whatever MPMediaTrack starts with. Apart from the date suffix, the title comes only from the row's "name" value. If the row is not a dictionary, or holds no string there, name is null and, when the key gives a date, the concatenation still goes ahead.

Everything needed is already at hand. The recording date is worked out from the file name, so I keep it in a local and give it to both date fields. For the size I ask the AFC service about track.fileSource, which is the "/Recordings/" path the loop has just built. For the title I fall back to "Voice Memo", the wording fileType already uses. Using the raw file name as the title would also avoid a blank, but it reads badly and repeats the date in a cruder form.

Take a key whose date parses to 25 July 2013 and whose row has no name. Under US formatting the title today is " (7/25/2013)" and dateAdded is unset; afterwards the title is "Voice Memo (7/25/2013)" and dateAdded equals dateLastModified. If the key gives no date either, the title goes from null to "Voice Memo" and both dates stay null. A row named "Lecture" keeps "Lecture (7/25/2013)" in both cases.

A manifest can probably outlive a recording, so I read FileSize only when the device file exists. A memo without its file stays in the list with its size unset, because dropping entries is a separate decision. The cost is one or two device queries per entry, which I accept for a list this small. Tests should pin down a named row, a missing name, an empty name, a non-dictionary row, an undated key, and the size for both a present and an absent file.

@@ -227,10 +227,12 @@
                 // Each root key is the recording's file name, used both for its path and for its
                 // date.
                 string fileName = kvp.Key;
+                DateTime? recordedDate = GetDateFromManifestFileName(fileName);
 
                 var track = new MPMediaTrack(_parentDDM, MPDatabaseType.VoiceMemoDB)
                 {
-                    dateLastModified = GetDateFromManifestFileName(fileName),
+                    dateLastModified = recordedDate,
+                    dateAdded = recordedDate,
                     fileSource = "/Recordings/" + fileName,
                     album = "Voice Memos",
                     artist = _parentDDM.DeviceRootFSI.Device.deviceName,
@@ -238,10 +240,21 @@
                     fileType = "Voice Memo"
                 };
 
+                // byteSize stays at its default when the recording is no longer on the device.
+                var deviceFile = _parentDDM.DeviceRootFSI.Device.ServiceAFC.GetDeviceFile(track.fileSource);
+                if (deviceFile.Exists())
+                {
+                    track.byteSize = deviceFile.FileSize;
+                }
+
                 var manifestRow = kvp.Value as Dictionary<string, object>;
-                // A missing or non-dictionary row leaves name null, which gives a track name of
-                // just " (date)", or null when there is no date.
+                // A missing or non-dictionary row, or an empty name, falls back to a generic
+                // title, so the track name is not left null or as just " (date)".
                 string name = manifestRow?.ValueOrDefault("name") as string;
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = "Voice Memo";
+                }
 
                 track.name = track.dateLastModified.HasValue
                     ? name + " (" + track.dateLastModified?.ToShortDateString() + ")"
